The map details panel decides whether the entry button is usable only at the moment it opens. If a dungeon's cooldown runs out, or the player gains enough map fragments for an infinity portal, while the panel stays open, the button remains greyed out and the tooltips keep their old text until the map is selected again. An open panel should keep up with the dungeon cooldown, portal cost and fragment count, explore party and map window override, enabling or disabling entry within a few seconds. What the panel shows on opening should stay as it is.

ShowMapDetails works out whether entry is allowed exactly once. In the dungeon case it reads the cooldown, sets the button and writes a tooltip. In the infinity case it compares the player's map fragments with the portal's cost. After the switch, an empty explore party or the explore manager's mapWindowOverride turns the button off. Nothing in those lines comes back to the question later, so the answer is a snapshot of the instant the panel opened.

All four inputs can move while the player looks at the panel. A cooldown is a quantity that runs down, and FormatTimeLeft is already used to present it as time remaining. Fragments are a resource amount that other play probably raises. The party can gain or lose heroes, and the override is a flag owned by another manager. The panel is a place where a player plausibly waits, particularly for a dungeon that is nearly ready, so a frozen answer is a real annoyance.

Take a dungeon with 5 seconds of cooldown, a non-empty party and no override. Today the button goes off and the tooltip says the dungeon is available in whatever FormatTimeLeft gives for 5. Ten seconds later both are unchanged, although the cooldown has presumably reached zero. With the decision repeated every 2.1 seconds, and the cooldown falling in real time, the polls find about 2.9, then 0.8, then nothing left. By the third poll at the latest the button is on and the tooltip reads "Dungeon available right meow!".

The portal case behaves the same way. With a cost of 100 and 90 fragments, the present lines disable the button and store "Current Map Fragments: 90". If the player then reaches 120, both stay put. Under the new behaviour the next poll stores 120, sees that 120 is at least 100 and enables entry. The comparison remains "at least", so exactly 100 fragments is still enough.

Update already has the right rhythm for this. While the window is flagged open it accumulates time and, on reaching tickPeriod, refreshes the explorer state and the no-explorers text. Hanging the entry check on the same tick costs little and adds no second timer. A check every frame would be smoother, but it would format strings and rewrite tooltips constantly for a button that changes state rarely. A delay of about two seconds is fine here.

The tempting shortcut is to call ShowMapDetails again from the tick. I reject it because that method does far more than decide entry: it stores the selection, fills every field and starts a scale tween, and it needs the node image and the side as arguments. The better split is a private method, RefreshEntryAvailability, that holds only the decision and the few texts that rest on it. ShowMapDetails calls it last, and the tick calls it again.

That method has to compute the answer from scratch each time. The present closing checks can only disable the button, which works because the switch has just set it. Repeated alone, they would leave the button off for good once a party had been empty for one poll. So I start from a local canEnter that is true, let the map type lower it, apply the party and override checks, and assign interactable once at the end. That also keeps the button from flickering between states within one refresh.

Only dungeons and infinity portals have a condition of their own in these lines, so the switch needs just those two cases, each with a small helper that updates its display and returns whether entry is allowed. Every other type keeps the starting value of true and is then subject to the shared checks. Any assignment to true that the other cases make for themselves is harmless, since the final one agrees with it unless a shared check blocks entry.

The tooltip keys need care. Today the cooling message is stored under dungeonCoolDownImage.name, while the ready message goes to the literal "DungeonCooldownImage". If the object carries that name they are the same entry and nothing changes. If it does not, the ready text lands somewhere else and the old countdown survives after the cooldown ends, which is exactly the staleness I want gone. Writing both under the image's own name means the ready text always replaces the countdown.

For portals I move the cost text along with the comparison. GetCostToEnter takes the map data and the game manager, so its result may depend on state that changes; I have not confirmed that. Updating costToEnterText from the same value that is compared means the player never sees one price while the button obeys another. On opening, the same text and the same fragment tooltip are written as now.

The tick also has to know that a panel is open. Testing GM.exploreManager.selectedMap for null looks sufficient, since CloseMapDetails clears it. But that field belongs to another component, and if Unity serialises it, it could hold an empty object before anything was ever chosen. A private flag, mapDetailsOpen, set at the end of ShowMapDetails and cleared in CloseMapDetails, states the fact directly. I keep the null test beside it in case some other code drops the selection while the panel is still showing.

For callers, GameManager calls SetupOnStartup and AliveExplorersCheck and sets mapSelectionWindowOpen, and all of those keep their signatures. When it sets the flag to false, the entry check pauses with the rest of the polling, and it resumes on a later tick if the panel was left open. MainScene's table of array sizes is unaffected, though the line numbers quoted in its comments drift. One thing still has to be checked: whether other code disables enterAreaButton directly while the window is open, because the poll would now override that.

Three comments need to follow the behaviour. The file header says that Update polls the hero slots, and it should also mention the entry check. The note on exploreParty places the empty-party check at the end of ShowMapDetails, and the summary of ShowMapDetails says that its final checks can only disable the button. A tooltip popup that is already on screen probably keeps its text until the next hover; I leave that alone, since the stored text is what this class controls.

A test should open a dungeon with a positive cooldown and a hero in the party, confirm that the button is off, set the cooldown to zero, let more than 2.1 seconds pass and expect the button on with the ready text under the image's name. A portal should go from 90 to 100 fragments against a cost of 100 and become enterable, then drop to 99 and be blocked again. Emptying and refilling the party should switch the button off and back on, and so should setting and clearing the override. After CloseMapDetails, further ticks should leave the button alone and raise nothing.

@@ -6,7 +6,8 @@
  * read the explore party and rebuild node pages and button visibility from GM. ShowMapDetails
  * stores the chosen map and its data in GM.exploreManager, and the drop, stats, rerun and close
  * methods read those fields back, so they expect ShowMapDetails to have run first. While the
- * window is flagged open, Update polls the hero slots about every 2.1 seconds.
+ * window is flagged open, Update polls the hero slots about every 2.1 seconds. If a details panel is
+ * open too, the same poll rechecks whether its map can be entered.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,10 @@
                 } else {
                     noExplorersText.gameObject.SetActive(false);
                 }
+                // Cooldowns, fragments and the party can change while the details panel stays open.
+                if (mapDetailsOpen && GM.exploreManager.selectedMap != null) {
+                    RefreshEntryAvailability();
+                }
                 // The timer is reset to zero rather than reduced by tickPeriod, so any overshoot
                 // past 2.1 seconds is dropped.
                 tickTime = 0f;
@@ -175,9 +180,14 @@
 
     /// <summary>
     /// Refreshed by SetupOnStartup and LoadMapSelectionWindow. It is read by UpdateHeroBoxes and by
-    /// the empty-party check at the end of ShowMapDetails.
+    /// the empty-party check in RefreshEntryAvailability.
     /// </summary>
     public Party exploreParty;
+    /// <summary>
+    /// True from the end of ShowMapDetails until CloseMapDetails. Update rechecks the entry button
+    /// only while it is set.
+    /// </summary>
+    private bool mapDetailsOpen;
     /// <summary>
     /// Holds the value computed for the most recent hidden map shown. It feeds the strongerEnemies
     /// modifier tooltip.
@@ -295,6 +305,7 @@
     /// </summary>
     public void CloseMapDetails() {
         LeanTween.scaleX(mapDetailsPanel.gameObject, 0f, .5f).setEase(LeanTweenType.easeInOutSine);
+        mapDetailsOpen = false;
         GM.exploreManager.selectedMap = null;
         foreach (MapNode node in mapNodes) {
             node.DeselectNode();
@@ -533,7 +544,7 @@
     /// <summary>
     /// One-time hints come first, then the other nodes are deselected, the panel is placed and the
     /// selection is stored. After that the shared fields are filled, a per-type switch runs, and
-    /// final checks can only disable the entry button.
+    /// RefreshEntryAvailability decides whether the entry button is usable.
     /// </summary>
     public void ShowMapDetails(Map selectedMap, MapData selectedMapData, Image nodeImage, bool loadDetailsOnLeft, MapNode node) {
         Hint hint = GM.player.GetHint(40);
@@ -622,18 +633,7 @@
                 enterAreaButtonText.text = "Dive Into Dungeon";
                 dungeonCoolDownImage.gameObject.SetActive(true);
                 mapModificationsBox.gameObject.SetActive(false);
-                // A positive cooldown disables entry. The cooling message is keyed by the image's
-                // object name and the ready message by a fixed key, so both reach the same tooltip
-                // only when the image is named DungeonCooldownImage.
-                float cooldown = selectedMap.ConvertToDungeon().cooldown;
                 mapDifficultyText.text = "";
-                if (cooldown > 0) {
-                    enterAreaButton.interactable = false;
-                    GM.tooltipPopup.tooltips[dungeonCoolDownImage.name] = "Dungeon available in\n" + DisplayConversions.FormatTimeLeft(cooldown);
-                } else {
-                    enterAreaButton.interactable = true;
-                    GM.tooltipPopup.tooltips["DungeonCooldownImage"] = "Dungeon available right meow!";
-                }
                 break;
             case MapType.hidden:
                 regularMapInfoBox.gameObject.SetActive(true);
@@ -716,27 +716,63 @@
                 }
                 enterAreaButton.gameObject.SetActive(true);
                 enterAreaButtonText.text = "Probe Infinity";
-                // Entry is allowed only when the player's map fragments are at least the portal's
-                // entry cost. The fragment count is also shown in a tooltip.
-                double mapCost = selectedMap.ConvertToInfinityPortal().GetCostToEnter(selectedMapData, GM);
-                costToEnterText.text = mapCost.ToString("n0");
-                double currentMapFrags = GM.player.GetResource(ResourceType.mapFragments).amount;
-                GM.tooltipPopup.tooltips["currentMapFragsTip"] = "Current Map Fragments: " + currentMapFrags.ToString("n0");
-                if (currentMapFrags >= mapCost) {
-                    enterAreaButton.interactable = true;
-                } else {
-                    enterAreaButton.interactable = false;
-                }
-                break;
-        }
-        // These checks run after every case and can only disable the button: an empty explore
-        // party or the explore manager's override blocks entry for any map type.
+                break;
+        }
+        mapDetailsOpen = true;
+        RefreshEntryAvailability();
+    }
+
+    /// <summary>
+    /// Decides from current values whether the selected map can be entered. ShowMapDetails calls it
+    /// last and Update repeats it while the panel is open, so the button can be enabled again as
+    /// well as disabled.
+    /// </summary>
+    private void RefreshEntryAvailability() {
+        Map map = GM.exploreManager.selectedMap;
+        MapData mapData = GM.exploreManager.selectedMapData;
+        bool canEnter = true;
+        switch (mapData.mapType) {
+            case MapType.dungeon:
+                canEnter = RefreshDungeonCooldown(map);
+                break;
+            case MapType.infinityPortal:
+                canEnter = RefreshInfinityCost(map, mapData);
+                break;
+        }
+        // An empty explore party or the explore manager's override blocks entry for any map type.
         if (exploreParty.heroes.Count <= 0) {
-            enterAreaButton.interactable = false;
+            canEnter = false;
         }
         if (GM.exploreManager.mapWindowOverride) {
-            enterAreaButton.interactable = false;
-        }
+            canEnter = false;
+        }
+        enterAreaButton.interactable = canEnter;
+    }
+
+    /// <summary>
+    /// Updates the cooldown tooltip and returns true once the dungeon is ready. Both messages are
+    /// keyed by the image's object name, so the ready text replaces the countdown.
+    /// </summary>
+    private bool RefreshDungeonCooldown(Map map) {
+        float cooldown = map.ConvertToDungeon().cooldown;
+        if (cooldown > 0) {
+            GM.tooltipPopup.tooltips[dungeonCoolDownImage.name] = "Dungeon available in\n" + DisplayConversions.FormatTimeLeft(cooldown);
+            return false;
+        }
+        GM.tooltipPopup.tooltips[dungeonCoolDownImage.name] = "Dungeon available right meow!";
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the portal's cost text and the fragment tooltip. Returns true when the player's map
+    /// fragments are at least the entry cost.
+    /// </summary>
+    private bool RefreshInfinityCost(Map map, MapData mapData) {
+        double mapCost = map.ConvertToInfinityPortal().GetCostToEnter(mapData, GM);
+        costToEnterText.text = mapCost.ToString("n0");
+        double currentMapFrags = GM.player.GetResource(ResourceType.mapFragments).amount;
+        GM.tooltipPopup.tooltips["currentMapFragsTip"] = "Current Map Fragments: " + currentMapFrags.ToString("n0");
+        return currentMapFrags >= mapCost;
     }
 
     /// <summary>
